The success page can tell the user to copy some files into another application's folder by hand, and it can list warnings from the run. Both appear only as display text. A user who wants to follow the hint or pass the warnings on has to retype file names, paths and messages, which is slow and error-prone. The hint and the warning text should each offer a Copy entry on right-click that puts their full text on the clipboard. A failure to reach the clipboard should never break the page.

The constructor fills the page from Model before it is shown. In the branch where Model.InstallAction is Install, the required app is required but not installed, and it has copied files, it makes CopyFileToRelatedApp visible. It then fills CopyFileToRelatedAppHint with Resource.RelatedApp_AdditionalActionHint, formatted with the file names joined by ", ", the app name and the default installation path. When Model.HasWarnings is set, it shows WarningPanel and puts Model.Warnings into WarningTextBlock. Nothing else happens to either element, so the user can read the text but cannot take it anywhere.

This matters most for the hint. It exists to make the user do something by hand, and that work needs exactly the strings it shows: the file list and a full installation path. The warnings are the other text a user may need to send to whoever supports the installer. Both are shown once, at the end of the run, on the page whose only button closes the flow, so the page is the right place to offer a way to copy them.

One option is to turn these elements into read-only, selectable text boxes, but that belongs in the markup and changes the look of the page. It also still leaves the user selecting by hand. Another option is a new copy button next to each text, but that also means new layout and new localized strings. I prefer a context menu built in code. A MenuItem whose Command is ApplicationCommands.Copy takes its header from the command's own built-in text, so no new resource string is needed. The look of the page does not change until the user right-clicks.

I add a small helper, AttachCopyMenu, that takes the target as a FrameworkElement together with the text to copy. I want it to work whether these named elements are TextBlocks or TextBoxes. It adds a CommandBinding for ApplicationCommands.Copy to the element, builds a ContextMenu with one MenuItem, and sets that item's CommandTarget to the element. Without a CommandTarget, routing from a context menu could end somewhere other than the element that owns the binding. CanExecute is true only when the text is not null or empty, so the entry is greyed out rather than copying nothing. The executed handler calls CopyToClipboard, which wraps Clipboard.SetText.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. That is an ordinary situation on a desktop, not a bug in the setup, and it must not take down the final page of an installer. So CopyToClipboard catches COMException and logs it through the same this.Log call the page already uses, at LogLevel.Verbose, which is the only level this class already uses. Success is logged the same way. This needs System.Runtime.InteropServices for the exception and System.Windows.Input for CommandBinding and ApplicationCommands. I also extend the header comment so it mentions the Copy menu.

The calls go inside the existing branches, right after each text is set. The menu therefore appears only when the text is actually shown. On an uninstall, or an install where the required app is present, CopyFileToRelatedAppHint gets no menu. Without warnings, WarningTextBlock gets none. For the hint I pass CopyFileToRelatedAppHint.Text after it is assigned, so the copied string is exactly the formatted hint. For warnings I pass Model.Warnings. The title logic, including keeping the uninstall title when warnings exist during an uninstall, stays as it is. So does CancelButton_Click, which still exits with PageExit.Next.

Take an install where the required app is missing and CopiedFiles holds a.dll and b.dll. Today the hint is formatted with "a.dll, b.dll", the app name and the default path, and the user can only look at it. With the change, right-clicking the hint shows Copy. Choosing it puts that same formatted sentence on the clipboard, path included. Or take a run where HasWarnings is true but Warnings is an empty string. The panel shows as before, and its Copy entry is disabled because CanExecute sees no text.

A test should check that the menu exists only in the branches that show text. It should check that executing Copy against each element puts exactly the displayed string on the clipboard, and that CanExecute is false for empty text. It should also check that a COMException from the clipboard is caught and logged instead of escaping the handler. The existing title and visibility behaviour should be checked again to show it has not moved.

@@ -1,13 +1,16 @@
 /*
  * Final page whose texts are chosen from Model in the constructor, before the page is shown. It
  * switches to uninstall titles, shows a hint about files to copy when a required app is missing
- * after install, and shows warnings. The only button exits with PageExit.Next.
+ * after install, and shows warnings. The hint and the warnings offer a Copy context menu that
+ * puts their whole text on the clipboard. The only button exits with PageExit.Next.
  */
 using Torlatix.Vantage.Setup.UI.Utility;
 
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -41,6 +44,7 @@
                 CopyFileToRelatedApp.Visibility = System.Windows.Visibility.Visible;
                 CopyFileToRelatedAppHint.Text = string.Format(Resource.RelatedApp_AdditionalActionHint,
                     string.Join(", ", Model.RequiredApp.CopiedFiles), Model.RequiredApp.AppName, Model.RequiredApp.DefaultInstallationPath);
+                AttachCopyMenu(CopyFileToRelatedAppHint, CopyFileToRelatedAppHint.Text);
             }
 
             //更新警告日志
@@ -48,6 +52,7 @@
             {
                 WarningPanel.Visibility = System.Windows.Visibility.Visible;
                 WarningTextBlock.Text = Model.Warnings;
+                AttachCopyMenu(WarningTextBlock, Model.Warnings);
                 // Warnings change the second title only outside uninstall, so an uninstall keeps
                 // the uninstall title set above.
                 if (Model.InstallAction != LaunchAction.Uninstall)
@@ -59,6 +64,40 @@
 
         private Model Model => App.Current.Model;
 
+        /// <summary>
+        /// 为提示或警告文本添加“复制”右键菜单，方便用户把整段文本粘贴到别处
+        /// </summary>
+        private void AttachCopyMenu(FrameworkElement target, string text)
+        {
+            target.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (sender, e) => CopyToClipboard(text),
+                (sender, e) => { e.CanExecute = !string.IsNullOrEmpty(text); }));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = target,
+            });
+            target.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// 写入剪贴板；剪贴板被其他进程占用时只记录日志，不影响页面
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                this.Log(LogLevel.Verbose, "Copied text to clipboard.");
+            }
+            catch (COMException ex)
+            {
+                this.Log(LogLevel.Verbose, "Failed to copy text to clipboard: " + ex.Message);
+            }
+        }
+
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
